A dial-out phone number loses digits when it is typed with separators. The 36-character limit is applied to the raw text, so dashes, spaces and brackets use up room although they are never stored, and the end of a long number disappears without notice. The limit should count only characters that can actually be dialled. Callers also need a way to find out, before assigning a number, what will be stored, which typed characters have no dialling code, and which dialable ones do not fit. Numbers that are stored correctly today must keep the same bytes.

The setter of Value does two things to the text it receives, and it does them in the wrong order. It first cuts the text to MaxPhoneNumberLength characters, and only afterwards looks each character up in ValidCharacters and ignores the ones that are not there. The cut therefore measures what was typed, not what is going to be stored. A dash that never reaches the buffer still takes the place of a digit that should have.

A concrete input makes this plain. Take "1-800-555-0100,,,,1234-5678-9012-3456#", a number followed by pauses, an access code and a hash. It is 38 characters long, so the setter keeps the first 36 and throws away the final "6#". Six dashes then drop out as well, and what remains is "18005550100,,,,123456789012345", only 30 codes. The buffer has room for 36, yet the last digit of the access code and the closing hash are gone.

With the limit applied after the lookup, the same text yields 32 dialable characters, and all of them fit. In the packed bytes, the byte at index 15 holds 0xF0 today, because the terminator lands right after the thirtieth code. Afterwards it holds 0x6A, the digit 6 followed by code 10 for the hash, and the byte at index 16 becomes 0xF0. The first fifteen bytes are identical in both cases.

The second gap is that nothing warns anyone. The assignment succeeds whether every character was stored or half of them vanished, and the only way to find out is to write the number and read it back. For a setting that makes a unit dial out, probably in an alarm situation, that is a poor moment to discover a missing digit. A caller should be able to ask first, without touching the settings buffer.

I considered throwing from the setter when something does not fit. That would break callers that rightly assign punctuated or overlong text today and rely on it being cleaned up, so I leave the setter forgiving. Questions about the text go into separate static methods instead. They need no entry, no owning list and no data, which means an input form can call them while the user is still typing.

There are three questions worth answering separately. GetStoredValue gives the number that Value will return after the assignment. GetUnsupportedCharacters gives the typed characters that have no code, and GetExcessCharacters gives the dialable ones past the limit. A single yes-or-no answer would mix harmless and harmful cases: a dropped dash is expected, while a dropped digit changes the number that gets dialled. Returning the characters themselves lets the caller decide what deserves a warning and show exactly what is affected.

All three rest on one private helper, SelectCharacters, which walks the text once and keeps either the supported or the unsupported characters. The setter itself goes through GetStoredValue. That matters more than the saved lines: if the preview had its own copy of the rule, the two could drift apart, and a preview that disagrees with the setter is worse than none. With one rule, the preview cannot promise something the setter does not do.

Upper-casing moves into that helper. The setter currently upper-cases the whole text so that a lowercase 'd' matches the 'D' code, and I keep that effect by upper-casing each character before the lookup. Supported characters come back upper-cased, because that is how they read back from the buffer. Unsupported ones come back exactly as typed, so "555-12x4" reports "-x" and not "-X", which is what a user would recognise in a message.

Ordinary numbers must not change. For "555-1234" the codes are 5, 5, 5, 1, 2, 3 and 4 followed by the terminator 15, which gives 0x55, 0x51, 0x23, 0x4F and then zeros. The new lookup produces the same codes in the same order, since each character appears only once in ValidCharacters and IndexOf finds the same position as the nested loop did. The terminator and the nibble packing keep their form. Text of 36 characters or fewer was never cut, so its result is the same as before.

Longer text without separators also behaves as it does now. Forty digits keep their first 36, and the last four are dropped; the difference is that GetExcessCharacters can name those four beforehand. The array of codes cannot overflow either, because GetStoredValue never returns more than MaxPhoneNumberLength characters and the loop writes one code for each. Only text longer than 36 characters that contains unsupported characters among the first 36 can gain digits.

Empty input needs some care. Null and "" fill the buffer with 0xFF today, and they must go on doing so, hence the string.IsNullOrEmpty test on the text as it was passed in. Text made up only of separators, such as "---", takes the other branch today: no codes, a terminator in the first position, so 0xF0 and then zeros. It reads back as an empty number as well. I could fold it into the 0xFF case, but that would change stored bytes without anyone having asked for it, so I test the raw text rather than the filtered one. The static methods treat null as empty text, in line with the setter.

The number 18 stands as a bare literal in the property attribute, in the getter loop and in both setter loops. Once the limit is properly a limit on codes, the link between 36 codes and 18 bytes becomes the heart of this class, so I state it once as PackedLength, derived from MaxPhoneNumberLength. It is a compile-time constant, which the attribute needs, and its value is still 18, so the declared size of the property stays as it is. I keep it private because it describes the buffer and no caller needs it.

Some wording has to follow. The summary of MaxPhoneNumberLength speaks of characters in general, and it should say that only those in ValidCharacters count. The opening comment says that the setter does the reverse of the getter, which leaves out the filtering and the limit. The summary of Value should mention what is dropped and point to the methods that tell. The code elsewhere that builds the entries loops up to MaxPhoneNumbers and sets ListIndex on each one, and neither of those is affected.

A test should pin the 38-character example, checking both the string read back and the bytes at indexes 15 and 16. It should also hold "555-1234" to its present bytes, null and "" to all 0xFF, and "---" to 0xF0 followed by zeros. For the static methods, I would check a lowercase 'd', an exact 36-digit number with no excess, a 37-digit number with one, and null giving an empty string from all three. The most valuable check is the general one: for each of these inputs, GetStoredValue equals what Value returns after the assignment.

@@ -1,8 +1,10 @@
 /*
  * Packs and unpacks a dial-out phone number held as 18 bytes, with two 4-bit codes per byte; each
  * code indexes ValidCharacters, and code 15 ends the number. The getter splits each byte high
- * nibble first and maps the codes to characters. The setter does the reverse and writes back the
- * whole buffer. The channel number combines the owning list's number with this entry's index, so
+ * nibble first and maps the codes to characters. The setter drops characters that have no code,
+ * keeps the first 36 of the rest, packs them and writes back the whole buffer. The static methods
+ * tell what the setter would keep and drop, without touching the buffer.
+ * The channel number combines the owning list's number with this entry's index, so
  * MyList must be set before the channel number is read.
  */
 namespace ValreVex.RemoteControls.ArcPlus
@@ -19,7 +21,7 @@
         #region CONSTANTS
 
         /// <summary>
-        /// The maximum phone number length in characters.
+        /// The maximum phone number length, counting only the characters in ValidCharacters.
         /// </summary>
         public const int MaxPhoneNumberLength = 36;
 
@@ -33,6 +35,11 @@
         /// </summary>
         public const string ValidCharacters = "0123456789#*,D";
 
+        /// <summary>
+        /// The number of bytes in a packed phone number, with two codes in each byte.
+        /// </summary>
+        private const int PackedLength = MaxPhoneNumberLength / 2;
+
         #endregion
 
         /// <summary>
@@ -42,10 +49,12 @@
         public override ushort PidChannelNumber => (ushort)((this.MyList.ListNumber << 8) + this.ListIndex);
 
         /// <summary>
-        /// Gets or sets the value of this phone number as a string.
+        /// Gets or sets the value of this phone number as a string.  Characters that are not in
+        /// ValidCharacters are dropped, and so are the valid ones past MaxPhoneNumberLength.  Use
+        /// GetUnsupportedCharacters and GetExcessCharacters to find them before setting the value.
         /// </summary>
         /// <value>The value.</value>
-        [PidProperty(PidParameter.EsiDialList1Number1, 18)]
+        [PidProperty(PidParameter.EsiDialList1Number1, PackedLength)]
         public string Value
         {
             get
@@ -54,7 +63,7 @@
                 byte[] intermediate = new byte[MaxPhoneNumberLength];
                 var result = new StringBuilder("");
                 int index = 0;
-                for (int i = 0; i < 18; i++)
+                for (int i = 0; i < PackedLength; i++)
                 {
                     // The high nibble comes first, so byte 0x1F yields code 1 and then the
                     // terminator 15, which reads as "1".
@@ -81,25 +90,13 @@
 
             set
             {
-                if (value == null)
-                {
-                    value = "";
-                }
-
-                // Upper-casing lets a lowercase 'd' match the 'D' code.
-                value = value.ToUpper();
                 // The buffer is edited on a copy and then stored in one SetData call.
                 byte[] data = this.ArcData[PidParameter.EsiDialList1Number1, this].CloneData();
-                if (value.Length > MaxPhoneNumberLength)
-                {
-                    value = value.Substring(0, MaxPhoneNumberLength);
-                }
-
-                if (value.Length == 0)
+                if (string.IsNullOrEmpty(value))
                 {
                     // Filling with 0xFF makes every nibble 15, which the getter reads back as an
                     // empty number.
-                    for (int i = 0; i < 18; i++)
+                    for (int i = 0; i < PackedLength; i++)
                     {
                         data[i] = 0xff;
                     }
@@ -108,17 +105,11 @@
                 {
                     byte[] intermediate = new byte[MaxPhoneNumberLength];
                     int index = 0;
-                    for (int i = 0; i < value.Length; i++)
+                    foreach (char c in GetStoredValue(value))
                     {
-                        // A character that is not in ValidCharacters produces no code, so
-                        // "555-1234" is stored as "5551234".
-                        for (int j = 0; j < ValidCharacters.Length; j++)
-                        {
-                            if (ValidCharacters[j] == value.Substring(i, 1)[0])
-                            {
-                                intermediate[index++] = (byte)j;
-                            }
-                        }
+                        // Only characters from ValidCharacters arrive here, so "555-1234" is
+                        // stored as "5551234".
+                        intermediate[index++] = (byte)ValidCharacters.IndexOf(c);
                     }
 
                     // Only a number shorter than 36 codes gets a terminator; a full one simply
@@ -129,7 +120,7 @@
                     }
 
                     index = 0;
-                    for (int i = 0; i < 18; i++)
+                    for (int i = 0; i < PackedLength; i++)
                     {
                         // For example, codes 5 and 3 combine into 0x53.
                         data[i] = (byte)(intermediate[index++] << 4);
@@ -158,5 +149,51 @@
         {
             this.MyList = myList;
         }
+
+        /// <summary>
+        /// Gets the number that Value returns once the given text has been assigned to it.
+        /// </summary>
+        public static string GetStoredValue(string value)
+        {
+            string number = SelectCharacters(value, true);
+            return number.Length > MaxPhoneNumberLength ? number.Substring(0, MaxPhoneNumberLength) : number;
+        }
+
+        /// <summary>
+        /// Gets the valid characters of the given text that do not fit in a phone number.
+        /// </summary>
+        public static string GetExcessCharacters(string value)
+        {
+            string number = SelectCharacters(value, true);
+            return number.Length > MaxPhoneNumberLength ? number.Substring(MaxPhoneNumberLength) : "";
+        }
+
+        /// <summary>
+        /// Gets the characters of the given text that are not in ValidCharacters, as typed.
+        /// </summary>
+        public static string GetUnsupportedCharacters(string value)
+        {
+            return SelectCharacters(value, false);
+        }
+
+        /// <summary>
+        /// Picks either the supported or the unsupported characters out of the given text.
+        /// </summary>
+        private static string SelectCharacters(string value, bool supported)
+        {
+            var result = new StringBuilder("");
+            foreach (char c in value ?? "")
+            {
+                // Upper-casing lets a lowercase 'd' match the 'D' code.
+                char upper = char.ToUpper(c);
+                bool isSupported = ValidCharacters.IndexOf(upper) >= 0;
+                if (isSupported == supported)
+                {
+                    result.Append(supported ? upper : c);
+                }
+            }
+
+            return result.ToString();
+        }
     }
 }
